ISytavanBoltPlusToy presents everything the toy can do as one flat run of command, response and notification interfaces. Code that only sets the display colour, or only drives, must either ask for the entire toy or spell out every small interface it needs. That ties simple helpers and test doubles to unrelated abilities. Let callers depend on one area at a time: driving by normalized yaw, collision detection, display status reporting, and display content. LED and disconnect support stays directly on the toy. ISytavanBoltPlusToy must keep its name and everything it offers today, so existing type checks and calls carry on unchanged.

ISytavanBoltPlusToy has no members of its own. It inherits ISytavanMatrixToy and then a single comma-separated run in which yaw-normalized driving passes straight into collision thresholds, collision notification passes into LED masks and Bluetooth disconnect, and display protection notification passes into display colour. The areas already sit next to each other in a sensible order, but nothing in the type system marks where one ends and the next begins.

The cost falls on whoever consumes it. A helper that only sets the display colour can take the whole toy, which overstates what it needs, or take ISetDisplayColorCommand, which stops being enough once it also needs the matching response. A test double for the whole toy has to supply driving, collision, disconnect and display members even when the code under test touches only one of them. What is missing is a type between one command and the whole toy.

I want four named groups, cut at the boundaries the list already has: INormalizedYawDriveFeatures, ISensitivityCollisionFeatures, IDisplayStatusFeatures and IDisplayContentFeatures. ISytavanBoltPlusToy then inherits the groups, so anything that is the toy is automatically each group as well. Comments between the entries would make the list easier to read but would give callers nothing to depend on. Putting the groups beside the toy while leaving its flat list alone would be worse: the toy would not convert to any group, and every entry would be written twice and could drift apart.

The display entries deserve two groups instead of one. Finding out that an animation has finished or that display protection has changed is a different job from choosing what the display shows, and a listener for IAnimationCompleteAsync has no reason to be handed ISetDisplayColorCommand. The LED mask trio and the IForceBleDisconnect trio do not belong to any of the four areas, and each is a single command with its response. A catch-all group for them would have no honest name, so I list those six directly on the toy. That means moving them up from between the collision and display entries, because those entries now close one interface and open another.

Compatibility rests on interface inheritance being transitive. The program tests toys with an `is ISytavanBoltPlusToy` check in at least two places, and that keeps giving the same answer because the name and the inherited set are preserved. An implementing class probably needs no change either, since the groups declare no members and it already has to satisfy every interface they collect. The one thing that reflection would notice is that the toy's interface list gains the four group types. Base interface order carries no meaning for conversion or member lookup, so moving the six entries is harmless.

Two cases show the difference. Take a toy object that implements ISytavanBoltPlusToy and pass it where ISetDisplayColorCommand is expected: the conversion works today through direct inheritance, and afterwards it works through IDisplayContentFeatures. Now take a method whose parameter should cover the colour command and its response but not driving: today no single type here says that short of the whole toy, while afterwards IDisplayContentFeatures does, and the same object is accepted without a cast. The grouping is nominal, though. A different toy that implements ISetDisplayColorCommand on its own does not become an IDisplayContentFeatures until it declares so.

A test should pin the type relations, since there is no behaviour to run. It should assert that ISytavanBoltPlusToy is assignable to ISytavanMatrixToy, to each of the four groups, and to the six interfaces kept directly on it, with one entry from each group checked as well, such as IReachedEndDriveForTimeAsync and IDisplayProtectionChangedAsync. A negative check is just as useful: IDisplayContentFeatures must not be assignable to IForceBleDisconnectCommand or to INormalizedYawDriveFeatures, or the separation has been lost.

@@ -12,6 +12,23 @@
     /// </summary>
     public interface ISytavanBoltPlusToy :
         ISytavanMatrixToy,
+        INormalizedYawDriveFeatures,
+        ISensitivityCollisionFeatures,
+        IDisplayStatusFeatures,
+        IDisplayContentFeatures,
+        ISetAllLedsWith32BitMaskTargetCommand,
+        ISetAllLedsWith32BitMaskCommand,
+        ISetAllLedsWith32BitMaskResponse,
+        IForceBleDisconnectTargetCommand,
+        IForceBleDisconnectCommand,
+        IForceBleDisconnectResponse
+    {
+    }
+
+    /// <summary>
+    /// Driving by distance or time at a normalized yaw, with the notifications sent when a drive ends.
+    /// </summary>
+    public interface INormalizedYawDriveFeatures :
         IDriveDistanceAtYawNormalizedTargetCommand,
         IDriveDistanceAtYawNormalizedCommand,
         IDriveDistanceAtYawNormalizedResponse,
@@ -19,7 +36,14 @@
         IDriveTimeAtYawNormalizedCommand,
         IDriveTimeAtYawNormalizedResponse,
         IReachedEndDriveToDistanceAsync,
-        IReachedEndDriveForTimeAsync,
+        IReachedEndDriveForTimeAsync
+    {
+    }
+
+    /// <summary>
+    /// Collision detection: its thresholds, its sensitivity, and the notification of a detected collision.
+    /// </summary>
+    public interface ISensitivityCollisionFeatures :
         IConfigureCollisionThresholdTargetCommand,
         IConfigureCollisionThresholdCommand,
         IConfigureCollisionThresholdResponse,
@@ -29,13 +53,14 @@
         IEnableSensitivityBasedCollisionDetectionNotifyTargetCommand,
         IEnableSensitivityBasedCollisionDetectionNotifyCommand,
         IEnableSensitivityBasedCollisionDetectionNotifyResponse,
-        ISensitivityBasedCollisionDetectedNotify,
-        ISetAllLedsWith32BitMaskTargetCommand,
-        ISetAllLedsWith32BitMaskCommand,
-        ISetAllLedsWith32BitMaskResponse,
-        IForceBleDisconnectTargetCommand,
-        IForceBleDisconnectCommand,
-        IForceBleDisconnectResponse,
+        ISensitivityBasedCollisionDetectedNotify
+    {
+    }
+
+    /// <summary>
+    /// Display status reporting: animation completion and display protection changes.
+    /// </summary>
+    public interface IDisplayStatusFeatures :
         IEnableAnimationCompleteAsyncsCommand,
         IEnableAnimationCompleteAsyncsResponse,
         IEnableDisplayProtectionAsyncsCommand,
@@ -43,7 +68,14 @@
         IGetAnimationCompleteStatusCommand,
         IGetAnimationCompleteStatusResponse,
         IAnimationCompleteAsync,
-        IDisplayProtectionChangedAsync,
+        IDisplayProtectionChangedAsync
+    {
+    }
+
+    /// <summary>
+    /// What the display shows: color, text, rotation, animations and live sensor data.
+    /// </summary>
+    public interface IDisplayContentFeatures :
         ISetDisplayColorTargetCommand,
         ISetDisplayColorCommand,
         ISetDisplayColorResponse,
